The steps for growing the backing array are written out separately in each of the single-value append, the array append and the insert. The insert also has two branches that do the same job, one with running offsets for when the array is too small and one that shifts in place. Anyone touching growth has to keep three versions in agreement. Please have the growth decision and the copying of existing values live in one place, with one path through insert. Contents, capacities and the outcome of an insert at a bad position must stay as they are.

Three private helpers need the same thing: an array with room for what is about to be stored. Today each one computes the size it needs, compares it with `_list.Length`, calls `createBiggerArray` and moves the old values across itself. `createBiggerArray` only picks a doubled size and returns a blank array, so the comparison and the copy are left to every caller. That split is the cause of the repetition.

The two append helpers carry the same block, differing only in the name of the size variable. The one in the single-value append is called `index`, although it holds a required size and not a position. The insert is worse. When the array is too small it assembles the result from three copies with a running `offset`, and when it is large enough it shifts the tail and writes the buffer. Both branches express one operation, and a reader has to work through both to be convinced they agree.

I want the helper to answer the whole question: given a required size, return an array that holds the current values and has that much room. If the size already fits, that is `_list` itself; otherwise it is a doubled array with the old contents copied in. I call it `listWithCapacity`, because `createBiggerArray` would be wrong for a method that often creates nothing. It is private, so the rename concerns only this class, including the opening comment that mentions the old name.

The obvious alternative is a void method that grows and assigns `_list` directly. For the appends that would be equivalent, but not for insert. At present, when a larger array is needed, `_list` is replaced only after all three copies succeed. If growth were assigned first and a bad position then made a copy throw, the collection would be left on a different backing array. The values would match, but the capacity would have changed, and that matters to anything that hands out the array itself when it is exactly full. Returning the array lets insert work on a local and assign it last.

A second alternative is to route the array append through insert with the position set to `_length`. That would work, since the tail would be empty, but it makes the simplest bulk operation depend on the more involved one and adds a zero-length copy. Once growth is shared, the append is one line of growth and one copy, so I leave it as its own method.

Take a growing insert: values 1, 2, 3, 4 in an array of capacity 4, with 8 and 9 inserted at position 1. `tailLength` is 3 and `minLength` is 6. The present branch allocates 8 slots, copies 1, writes 8 and 9 at offset 1, then copies 2, 3, 4 to offset 3, giving 1, 8, 9, 2, 3, 4, 0, 0. With the new lines the helper returns 1, 2, 3, 4, 0, 0, 0, 0, the shift turns it into 1, 2, 3, 2, 3, 4, 0, 0, and writing the buffer gives the same 1, 8, 9, 2, 3, 4, 0, 0. The price is that the tail is copied twice when the array grows, which I accept because doubling keeps growth infrequent.

Copying the whole old array might seem to risk carrying old values from spare slots into the result. It cannot do so here: growth happens only when `minLength` exceeds the old capacity, and the shift and the buffer write together cover every slot from `position` up to `minLength`. Slots beyond that are still zero in a fresh array, as they are now.

Now the same collection with two values inserted at position 5. `tailLength` is -1. Today the first copy asks for five values from a four-slot array and throws, leaving `_list` alone. Under the new lines the shift is asked to move a negative number of values and throws before the local array is assigned, so `_list` and `_length` are both untouched. The wording inside the exception may differ, but the kind of failure and the state afterwards do not.

There is also the case where `buffer` is the collection's own array, which probably arises when a collection is inserted into itself. With growth, the shift happens in the new array while `buffer` still refers to the old one, so the values read are the originals, as today. Without growth, the copies are the same two as now, in the same order. Sizes behave alike too: the helper returns `_list` for exactly those values where the present comparison skips growth, and the doubling loop keeps its starting point of at least 1.

A test should pin the contents after inserts at the start, middle and end, both with and without growth. It should also append a fifth value to a full array of four, and append six values to three held in a capacity of 4, where the doubling gives 16. The most valuable check is a growing insert at a bad position on an exactly full collection, confirming that the same backing array is still in use afterwards, because that is what a careless version of this simplification would break.

@@ -1,7 +1,7 @@
 /*
  * Keeps a growable list of short values in an array whose capacity can be larger than the number
  * of values in use. The public add, insert and remove methods pass their work to private helpers
- * that share _list and _length, and those helpers call createBiggerArray when the array is too
+ * that share _list and _length, and those that add call listWithCapacity in case the array is too
  * small. Each public mutator catches exceptions. An exception that maps to a java.lang.Exception
  * is logged and the method returns normally, while any other exception is rethrown.
  */
@@ -58,15 +58,8 @@
         }
         else
         {
-            // Size needed after this append; for example, _length 4 and capacity 4 give 5, and the
-            // array grows to 8.
-            int index = this._length + 1;
-            if (index > this._list.Length)
-            {
-                short[] biggerArray = this.createBiggerArray(index);
-                java.lang.System.arraycopy(this._list, 0, biggerArray, 0, this._list.Length);
-                this._list = biggerArray;
-            }
+            // For example, _length 4 and capacity 4 ask for 5, and the array grows to 8.
+            this._list = this.listWithCapacity(this._length + 1);
 
             this._list[this._length] = value;
             ++this._length;
@@ -89,13 +82,7 @@
         else
         {
             // For example, _length 3, capacity 4 and length 6 give 9, which grows the array to 16.
-            int minLength = this._length + length;
-            if (minLength > this._list.Length)
-            {
-                short[] biggerArray = this.createBiggerArray(minLength);
-                java.lang.System.arraycopy(this._list, 0, biggerArray, 0, this._list.Length);
-                this._list = biggerArray;
-            }
+            this._list = this.listWithCapacity(this._length + length);
 
             java.lang.System.arraycopy(buffer, 0, this._list, this._length, length);
             this._length += length;
@@ -211,24 +198,14 @@
             // For example, _length 5, position 2 and length 3 give tailLength 3 and minLength 8.
             int tailLength = this._length - position;
             int minLength = this._length + length;
-            if (minLength > this._list.Length)
-            {
-                short[] biggerArray = this.createBiggerArray(minLength);
-                int offset = 0;
-                java.lang.System.arraycopy(this._list, 0, biggerArray, offset, position);
-                offset += position;
-                java.lang.System.arraycopy(buffer, 0, biggerArray, offset, length);
-                offset += length;
-                java.lang.System.arraycopy(this._list, position, biggerArray, offset, tailLength);
-                this._list = biggerArray;
-            }
-            else
-            {
-                // The tail is moved before buffer is written so that the moved values are not
-                // overwritten; System.arraycopy handles overlapping source and target ranges.
-                java.lang.System.arraycopy(this._list, position, this._list, position + length, tailLength);
-                java.lang.System.arraycopy(buffer, 0, this._list, position, length);
-            }
+            // _list is set only after both copies, so a bad position that makes one of them throw
+            // does not leave the collection on a bigger array.
+            short[] list = this.listWithCapacity(minLength);
+            // The tail is moved before buffer is written so that the moved values are not
+            // overwritten; System.arraycopy handles overlapping source and target ranges.
+            java.lang.System.arraycopy(list, position, list, position + length, tailLength);
+            java.lang.System.arraycopy(buffer, 0, list, position, length);
+            this._list = list;
 
             this._length += length;
         }
@@ -264,14 +241,22 @@
         this._length -= length;
     }
 
-    private short[] createBiggerArray(int minLength)
-    {
+    /// <summary>
+    /// Returns _list itself when minLength fits in it, otherwise a bigger array that starts with
+    /// the contents of _list. _list must not be null, and storing the result is up to the caller.
+    /// </summary>
+    private short[] listWithCapacity(int minLength)
+    {
+        if (minLength <= this._list.Length)
+            return this._list;
         // Starts from the current capacity (at least 1) and doubles it until minLength fits; for
         // example, capacity 4 and minLength 9 give 16.
         int length = System.Math.Max(this._list.Length, 1);
         while (length < minLength)
             length *= 2;
-        return new short[length];
+        short[] biggerArray = new short[length];
+        java.lang.System.arraycopy(this._list, 0, biggerArray, 0, this._list.Length);
+        return biggerArray;
     }
 
     public virtual short[] toArray()
